When a copy of Player closes or crashes in a battle test, the helper that waits on it notices nothing. It keeps writing frames to a process that is gone and, thirty seconds later, fails with "no … after:" and only the standard output. What the copy wrote to its errors never appears in the failure. A test that closes one copy on purpose must also remember to unhook it from its partner, or waiting on the partner breaks.

Waiting on a closed copy should fail at once, with its exit code and its errors. A closed partner should simply stop being driven. Timeout failures should show the errors too. A test should also cover one copy closing in the middle of a match.

The Copy helper starts Player with redirected streams and collects stdout and stderr into two builders through async readers. Until is the only way a test waits for output. It polls the collected output for the awaited text from the mark onward. If the text is not there, it writes "wait 0.1" to its own copy and to the other copy, sleeps 50 ms, and loops until the deadline. When the deadline passes it throws an XunitException built from "no \"" + text + "\" after:\n" and the output since the mark. The errors builder is never used in that message.

This becomes a problem as soon as a process ends. If the copy being waited on crashes, Until goes on writing into its stdin. That either throws a bare IOException from Do, once the pipe is broken, or runs out the full timeout. In both cases the failure does not say that the copy closed, and it does not show the exception the copy printed to stderr, which is exactly what would explain the crash. The same happens from the other side. The lobby test quits Bob on purpose and then has to set a.other = null before waiting on Alice, because Until would otherwise keep writing "wait 0.1" into Bob's dead stdin. That is a trap every new test that closes a copy has to know about.

I want Until to recognise a closed copy. Each turn of the loop checks p.HasExited before looking at the output. One subtlety matters here: the async readers may still hold lines that the process wrote just before it ended. Looking once and giving up could miss text that really was printed. So when HasExited is true I call p.WaitForExit() with no timeout, which in .NET waits until the redirected async streams have been drained. Only then do I make the last search. If the text is there, Until returns it as before. If not, it throws at once with "closed with <exit code> before \"<text>\" after:", the output since the mark, and then the errors.

The nudging of frames moves into a small private method, Nudge. It does nothing if the process has exited, and it swallows an IOException from a write that races with the exit. Until uses it both for its own copy and for other. Because of that, a test no longer has to clear other before waiting on the survivor. I keep a.other = null in the lobby test, since it still works and there is no reason to touch that test. The alternative would be to catch IOException around every Do. But Do is also how tests send real commands, and there a broken pipe should still surface. Limiting the tolerance to the frame nudges keeps real command failures loud.

The timeout message also gains "\nerrors:\n" followed by Errors. Its wording is otherwise unchanged, so a failure still reads "no … after:" first, and it now carries stderr too. Nothing outside the test class reads these messages, so this only changes what a failing run shows.

Take two examples. Under the present lines, suppose Bob quits and a test calls b.Until("nothing named end-of-run"). Each loop writes "wait 0.1" into a closed pipe. That throws IOException from Do, or, if the write is buffered, spins for 30 seconds and throws "no \"nothing named end-of-run\" after:" with no trace of stderr. Under the new lines, the first loop after the exit sees HasExited, drains the readers, finds no text, and throws "closed with 0 before \"nothing named end-of-run\" after:…errors:\n…". The exit code is whatever Player returns. Now take a.Until("[google play] Bob left the room") with a.other still pointing at the closed Bob. Today each loop writes into Bob's pipe. With the change, Nudge sees Bob has exited and writes nothing, so Alice alone runs frames until the text appears.

There is also an edge case at the moment of closing. HasExited can be false when checked and the process can end just before the write. Nudge's catch covers the write. On the next loop the closed branch catches the exit, so Until still ends with the closed message rather than an IOException.

The class comment says that while a test waits for one copy, both play on. That is no longer unconditional, so the comment has to say that both play on as long as both run, and that waiting on a closed copy fails at once with its errors.

A new test pins this down. Two copies match and Alice fires one shot through Run. Bob then quits in the middle of the match, and the test does not clear a.other. Alice must see "[google play] Bob left the room" and then "[panel] + Panel_GameEnd", and her prefs must reach multy_win = 1, as the pause test already expects for a partner who leaves. Waiting on Bob for "nothing named end-of-run" cannot succeed: his mark sits past Panel_ShowMode and he ran no show after it. So Assert.Throws must catch an XunitException whose message starts with "closed with ", which tells it apart from the timeout message. Finally, Bob's errors must not contain "Exception:", the same check the mirror test makes.

Dispose already sends "quit" inside a catch for IOException and waits up to ten seconds, so a copy that closed early is still disposed cleanly and needs no change.

@@ -13,7 +13,8 @@
 public class BattleTests
 {
 	// A copy of Player driven a line at a time, with its output read as it comes. The two copies of a battle
-	// meet on one free loopback port; while a test waits for one, both play on.
+	// meet on one free loopback port; while a test waits for one, both play on as long as both run. Waiting on a
+	// copy that has closed fails at once, with what it wrote to its errors.
 	class Copy : IDisposable
 	{
 		readonly Process p;
@@ -45,6 +46,9 @@
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (DateTime.Now < end)
 			{
+				// Once it has closed, what it wrote is read to the end before the last look.
+				bool closed = p.HasExited;
+				if (closed) p.WaitForExit();
 				int at = Output.IndexOf(text, mark, StringComparison.Ordinal);
 				if (at >= 0)
 				{
@@ -52,11 +56,20 @@
 					mark = at + text.Length;
 					return part;
 				}
-				Do("wait 0.1");
-				other?.Do("wait 0.1");
+				if (closed)
+					throw new Xunit.Sdk.XunitException("closed with " + p.ExitCode + " before \"" + text + "\" after:\n" + Output.Substring(mark) + "\nerrors:\n" + Errors);
+				Nudge();
+				other?.Nudge();
 				Thread.Sleep(50);
 			}
-			throw new Xunit.Sdk.XunitException("no \"" + text + "\" after:\n" + Output.Substring(mark));
+			throw new Xunit.Sdk.XunitException("no \"" + text + "\" after:\n" + Output.Substring(mark) + "\nerrors:\n" + Errors);
+		}
+
+		// Lets the copy run frames, unless it has closed.
+		void Nudge()
+		{
+			if (p.HasExited) return;
+			try { Do("wait 0.1"); } catch (IOException) { }
 		}
 
 		// What the commands print.
@@ -239,6 +252,26 @@
 	}
 
 	[Fact]
+	public void ACopyThatClosesInTheMatchLeavesTheWinToTheOtherAndCannotBeWaitedOn()
+	{
+		(Copy a, Copy b) = Lobby();
+		using (a) using (b)
+		{
+			Match(a, b);
+			a.Run("click 240 600\nwait 1");
+			// a.other stays b: the closed copy is simply no longer made to play on.
+			b.Do("quit");
+			a.Until("[google play] Bob left the room");
+			a.Until("[panel] + Panel_GameEnd");
+			a.Do("prefs");
+			a.Until("multy_win = 1");
+			Xunit.Sdk.XunitException closed = Assert.Throws<Xunit.Sdk.XunitException>(() => b.Until("nothing named end-of-run"));
+			Assert.StartsWith("closed with ", closed.Message);
+			Assert.DoesNotContain("Exception:", b.Errors);
+		}
+	}
+
+	[Fact]
 	public void MirrorBoardTakesShotsOnItsLastRow()
 	{
 		// Battle maps of 19 rows, so that a shot parks on row 19, the mirror's last.
